When the operator confirms a handout, the weapon is recorded as lent to the basket's member even if its stored record already says it is not available. The earlier member and the link to the earlier handout are then silently overwritten. The operator should be told that the weapon is registered as unavailable, with its status, and be asked whether to record the handout anyway. Saying no must save nothing and count as not handed out. If the operator goes on, the handout telemetry should also say which member and handout were replaced. Handouts of available weapons must behave as they do today.

The weapon is looked up again by its row GUID before anything is stored, so at that moment I hold the current record. The present code goes from the not-found branch straight into a plain else, and the first thing that else does is save a new handout history entry. Nothing between those two points looks at whether the record says the weapon can be lent at all.

That matters because of what follows. Once the history entry is accepted, the record gets Available set to false, MemberRowGuid set to the basket's member, Status set to "Uitgeleend" and WeaponsHandoutHistoryRowGuid set to the new entry. If the weapon was already out, the last known holder and the link to the open handout disappear from the record in those few assignments, and the operator gets no sign of it.

Take a record with Available false, Status "Uitgeleend" and the row GUID of member A, while the basket belongs to member B. Under the present lines the history entry for B is saved and the record then points to B and to the new entry. The values for A are gone from the weapon, and the telemetry properties near that point carry the weapon's id and model but nothing about A.

With the new check the same input stops before the history save. The operator reads that the weapon is registered as not available, with status "Uitgeleend", and is asked whether to record the handout to B anyway. Answering no skips the whole saving block and reaches the existing false return, so neither the history nor the weapon record is touched. Answering yes continues exactly where the present code would have started.

A record with Available true takes the other road. The check returns true at once, no dialog opens, and the history entry is saved as it is now. The telemetry event keeps the same name and the same properties for that case, because the extra ones are added only when the weapon was unavailable beforehand.

I prefer a question to a flat refusal. An unavailable record can simply be stale, for instance when a weapon came back and nobody registered the return, and a hard block would then leave the operator with a handout that cannot be recorded. The record alone cannot tell me which of the two is true, whereas the person at the counter probably can. A question also keeps every handout that works today possible, at the price of one extra answer.

For asking I use the page dialog with two buttons, the same DisplayAlertAsync family the failure branches already rely on. The control also has a shared alert token, which is cancelled at the end of a successful handout, but tying this question to it would let a cancellation elsewhere decide about an unavailable weapon. A page dialog waits for its own answer. If there is no page to show it on, the question cannot be put, and I treat that as a no, since going on silently is the very behaviour I want to remove.

The wording needs two forms. When the record already carries the basket member's row GUID, the likely cause is the same handout being recorded twice, so the message says the weapon is already in that member's name and asks whether to record it again. In every other case it only says that the weapon is not available. I deliberately do not claim that another member has it, because Available can be false without any member on the record, for example if other parts of the program use it for a weapon under repair. Showing the stored Status covers that situation honestly, and a blank status falls back to "onbekend".

The earlier member and the earlier handout have to be read before the four assignments, because afterwards they no longer exist on the object. I capture them directly above Available = false, next to the code that destroys them, so the dependency on order is obvious. I format them through string interpolation, which yields an empty string when the record holds no value and needs no separate null handling. They then go into the event only when the flag captured at the same spot says the weapon was unavailable. An available weapon may still carry an old member from a finished loan, and reporting that as replaced would be misleading.

Two comments have to follow the behaviour. The remark above the shared false return speaks only of a failing lookup or save, and declining the new question lands there too. The one above the last return mentions the confirmation as if there were only one, so it becomes the first confirmation. The description at the top gains the extra question between the lookup and the history entry.

Some limits remain. Another workstation could still lend the weapon between this check and the save, because the check reads the record fetched a moment earlier; closing that gap would need support on the database side. The earlier history entry also stays as it is when the operator goes on, and whether it should be closed at that point is a separate decision. An operator who answers no has probably already passed the weapon over the counter, which is why the texts speak of recording the handout and not of giving the weapon out.

A test should pin down four cases. An available weapon gives no question and an event without the extra properties. An unavailable weapon with a refusal gives false, with no history entry and an unchanged record. An unavailable weapon with consent gives the normal save, plus the old member and old handout in the event and not the new ones. A record already in the basket member's name gives the wording about recording it again. The third case is the most valuable, since moving the capture below the assignments would still compile and would quietly report the wrong values.

@@ -1,6 +1,7 @@
 /*
  * Records the handout of the weapon in the shopping basket to the basket's member, once the
- * operator confirms it. The weapon is looked up again by its row GUID, a handout history entry is
+ * operator confirms it. The weapon is looked up again by its row GUID; if its record says it is not
+ * available, the operator is asked once more before anything is saved. A handout history entry is
  * saved, and then the weapon record is marked as lent out and linked to that entry. Only when
  * every step succeeds is a telemetry event logged, pending alerts cancelled and DishedOut raised;
  * every failure shows an alert and returns false.
@@ -39,8 +40,9 @@
 				string message = "Software storing. Wapen wat uitgegeven dient te worden staat niet in de database. Neem contact opmet uw systeembeheerder.";
 				await page.DisplayAlertAsync(title, message, "Okay");
 			}
-			else
+			else if (await ConfirmUnavailableWeaponAsync(weapons))
 			{
+				// Only reached when the weapon is available or the operator chose to go on.
 				// The history entry is saved first because its RowGuid is stored on the weapon
 				// below.
 				SaveWeaponHandoutHistoryResponse saveWeaponHandoutHistoryResponse = await App.Engine.Database.SaveWeaponsHandoutHistory(new WeaponsHandoutHistory
@@ -64,6 +66,11 @@
 				}
 				else
 				{
+					// Read before the assignments below overwrite them, so that the telemetry event
+					// can tell which handout was replaced.
+					bool weaponWasUnavailable = weapons.Available == false;
+					string previousMemberRowGuid = $"{weapons.MemberRowGuid}";
+					string previousHandoutRowGuid = $"{weapons.WeaponsHandoutHistoryRowGuid}";
 					weapons.Available = false;
 					weapons.MemberRowGuid = this.GunCageShoppingBasket.MemberRowGuid;
 					weapons.Status = "Uitgeleend";
@@ -78,7 +85,7 @@
 					}
 					else
 					{
-						Telemetry.TrackEvent("WEAPON_HANDOUT", new Dictionary<string, string>
+						Dictionary<string, string> handoutProperties = new Dictionary<string, string>
 						{
 							{ "MemberRowGuid", this.GunCageShoppingBasket.MemberRowGuid.ToString() },
 							{
@@ -92,7 +99,15 @@
 							},
 							{ "WeaponId", this.GunCageShoppingBasket.WeaponId },
 							{ "WeaponModel", this.GunCageShoppingBasket.Model }
-						});
+						};
+						// An available weapon can still carry the member of a finished loan, so these
+						// are only reported when the weapon was registered as unavailable.
+						if (weaponWasUnavailable)
+						{
+							handoutProperties.Add("PreviousMemberRowGuid", previousMemberRowGuid);
+							handoutProperties.Add("PreviousHandoutRowGuid", previousHandoutRowGuid);
+						}
+						Telemetry.TrackEvent("WEAPON_HANDOUT", handoutProperties);
 						// Cancelling the shared token ends any other alert still waiting on it
 						// before subscribers are notified.
 						_cts_alert_messages.Cancel();
@@ -101,10 +116,44 @@
 					}
 				}
 			}
-			// Reached when a lookup or save fails.
+			// Reached when a lookup or save fails, or when the operator decides not to record the
+			// handout of an unavailable weapon.
 			return false;
 		}
-		// Reached when the operator declines the confirmation.
+		// Reached when the operator declines the first confirmation.
 		return false;
 	}
+
+	// Asks the operator to confirm once more when the stored record says the weapon is not
+	// available. An available weapon passes without a question.
+	private async Task<bool> ConfirmUnavailableWeaponAsync(Database.Models.Weapons weapons)
+	{
+		if (weapons.Available != false)
+		{
+			return true;
+		}
+		Page page = App.Page;
+		// Without a page the question cannot be asked, so the handout does not go on.
+		if (page == null)
+		{
+			return false;
+		}
+		string weaponName = $"{this.GunCageShoppingBasket.Model} ({this.GunCageShoppingBasket.WeaponId})";
+		string memberName = this.GunCageShoppingBasket.Member.FullName;
+		string status = string.IsNullOrWhiteSpace(weapons.Status) ? "onbekend" : weapons.Status;
+		string title = "Wapen niet beschikbaar";
+		string message;
+		// A record already in the name of the basket's member probably means the same handout is
+		// being recorded twice. Otherwise only the status is shown, because an unavailable weapon
+		// does not have to be with another member.
+		if (weapons.MemberRowGuid == this.GunCageShoppingBasket.MemberRowGuid)
+		{
+			message = $"Wapen {weaponName} staat al op naam van {memberName} (status: {status}). Wilt u de uitgifte nogmaals vastleggen?";
+		}
+		else
+		{
+			message = $"Wapen {weaponName} staat geregistreerd als niet beschikbaar (status: {status}). Wilt u de uitgifte aan {memberName} toch vastleggen?";
+		}
+		return await page.DisplayAlertAsync(title, message, "Ja", "Nee");
+	}
 }
